The promotion picture's file name and folder are spelled out twice: once where the downloaded picture is saved and once where it is read back for display. If only one copy is changed, saving and showing drift apart silently. Both should come from one place, with behaviour unchanged.

Today showPicture and DownloadPicture each build the same location themselves. Each sets a local path to "Reward.png" and then builds destination as Application.persistentDataPath + "/" + path. DownloadPicture writes the downloaded bytes there. showPicture checks File.Exists on the same string and loads it into a texture. The two only agree because the literal and the concatenation are copied exactly. If someone renames the file or changes the folder in one method and not the other, the picture is still downloaded, and Picture_Created_With_Version is still set to Version. But showPicture never finds the file, so the panel opens empty on every later launch where the show counter brings it up, and nothing reports it.

I want one private method that returns the full picture path, with the file name kept in one constant next to it. Both coroutines will call it. The class also has static helpers, persistentDataPath and GetPersistentFile, that pick among several folders. Using those would be tempting, but on a device they try the Android internal and external folders before Unity's path. That would move where the picture is stored, and an already downloaded Reward.png would no longer be found. That is a behaviour change, not a simplification, so I keep Application.persistentDataPath. I also keep the exact "/" concatenation rather than Path.Combine, so the string stays identical on every platform.

For example, if Application.persistentDataPath is /data/user/0/app/files, both methods build /data/user/0/app/files/Reward.png today. After the change both get that same string from the new method. The Debug.Log of destination in each method still prints it, the writes and reads hit the same file, and the doc comments, which say Reward.png in Application.persistentDataPath, stay accurate.

No public member changes. A test should save a picture through the download path and check that showPicture finds the same file. That pins the agreement this refactor is meant to guarantee.

@@ -290,6 +290,17 @@
 		yield return null;
 	}
 
+	const string RewardPictureFile = "Reward.png";
+
+	/// <summary>
+	/// Full path of the promotion picture in Application.persistentDataPath. DownloadPicture
+	/// writes this file and showPicture reads it, so both take the path from here.
+	/// </summary>
+	string RewardPicturePath()
+	{
+		return Application.persistentDataPath +"/"+ RewardPictureFile;
+	}
+
 	/// <summary>
 	/// Reads Reward.png from Application.persistentDataPath, the same file DownloadPicture writes,
 	/// and shows it as a sprite pivoted at its centre. If the file is missing, the caller still
@@ -297,8 +308,7 @@
 	/// </summary>
 	void showPicture()
 	{
-		string path = "Reward.png";
-		string destination = Application.persistentDataPath +"/"+ path;
+		string destination = RewardPicturePath ();
 
 		Debug.Log (destination);
 		if (File.Exists (destination)) 
@@ -409,8 +419,7 @@
 		{
 			Debug.Log ("DL IMAGE");
 
-			string path = "Reward.png";
-			string destination = Application.persistentDataPath +"/"+ path;
+			string destination = RewardPicturePath ();
 			Debug.Log (destination);
 			File.WriteAllBytes (destination, www.bytes);		
 		}
